Type name translation only works when the whole string is a known name. A known name inside an array, by-ref or generic spelling, such as HybridTable[] or Dictionary<string, Item>, comes back untouched, so the old name leaks through although its replacement is known. Such names should come back with every known type in them replaced and the rest of the spelling kept. A generic type that merely shares a known name should keep its own name. Names carrying assembly details should stay as they are, and plain names must translate exactly as they do today.

GetTypeFullName does one thing with a non-empty string: it asks _matchingTypes for that exact string, returns the value on a hit and returns the input on a miss. That suits a plain name, but a type name is often built out of other names. An array spelling has brackets after the element name, a by-ref name ends in an ampersand, and a generic name wraps its arguments. None of those strings equals a key, so the lookup misses even though the name inside would have hit.

Two inputs show it. "HybridTable" gives "Table" today, yet "HybridTable[]" misses and comes back as "HybridTable[]". In the same way "Item" gives "Object", while "Dictionary<string, Item>" is returned as given. Whoever consumes the result then holds a mixture of new names and old ones, depending only on how the type was spelled. With the new lines the first becomes "Table[]" and the second "Dictionary<string, Object>", with the space after the comma still in place.

The table itself invites another answer: adding an entry for each array spelling. That grows with every rank and cannot cover generics at all, since the arguments combine freely. It also raises the odds of a duplicate key, which would throw in the static constructor. A recursive parser that peels suffixes and argument lists is possible too, but the job is only to find names between punctuation, not to understand the type. A single pass that cuts at the separators, looks each part up and copies the separators through unchanged is smaller, and it copes with jagged arrays and nested generics without special cases.

The whole-string lookup stays first, so any exact key returns the same value as before. Only on a miss does IsCompositeName decide whether the string is worth taking apart, and it demands an opening angle bracket, an opening square bracket or an ampersand. A space or comma alone is not enough, so a string like "Selected Item" is still returned whole. The null and empty check sits ahead of all this, so the new helpers never receive either.

Generic names need one piece of care. If I translated every part blindly, "Item<string>" would turn into "Object<string>", which names nothing, because a generic Item is a different type from the plain Item that the table means. So a part directly followed by an opening angle bracket is copied as it stands, while its arguments are still looked up: "Item<HybridTable>" becomes "Item<Table>". The form with a backtick and an arity needs no such rule, since the backtick is not a separator and "Item`1" is simply not the same string as "Item".

Assembly details are where I stop on purpose. The FullName of a constructed generic type puts each argument in double square brackets together with its assembly, and a replacement type may live in a different assembly from the one it replaces. Changing the name and leaving the assembly beside it could produce a reference that resolves to nothing. Any name containing "[[" is therefore returned untouched, and so is one with a comma after its last closing bracket, such as "HybridTable[], SomeAssembly". The comma in a two-dimensional "HybridTable[,]" lies before the closing bracket, so that name is still translated.

The Type overload keeps passing FullName to the string overload and so picks up arrays and by-ref types for free. For a constructed generic type it still returns the FullName as given, for the reason above, and I want the comment there to say so, since the difference would otherwise surprise someone. The header comment also needs mending, because it says that anything but an exact key is returned unchanged.

The visible difference for callers is confined to strings with one of those three marks that also contain a known name as a separate part. Something like "Items[0]", an indexed expression and not a type, would be affected as well if the table knows "Items"; the method is meant for type names, so callers probably never pass that, but it is worth checking where the input comes from.

A test should pin "HybridTable[]", "HybridTable[,]", "Item&" and "Dictionary<string, Item>" to their translated forms, along with a nested case such as "List<List<Item>>". It should also hold "Item<string>", "hybridtable[]" and a name with double square brackets to coming back exactly as given, and keep "HybridTable" giving "Table". Passing an array type through the Type overload completes the picture, as that is the path where the array spelling arises without anyone typing it.

@@ -1,12 +1,14 @@
 /*
  * Translates type names to replacement names through a fixed table filled once by the static
  * constructor. GetTypeFullName returns the table's value for an exact, case-sensitive key, and
- * returns the input unchanged otherwise, so null and empty strings pass straight through. The
+ * translates the names inside an array, by-ref or generic spelling one by one. Anything else,
+ * such as a name with assembly details, null or an empty string, comes back unchanged. The
  * table lists both namespace-qualified and bare spellings, so either form of a name finds its
  * match. The Type overload feeds Type.FullName into the string overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alnotor
 {
@@ -17,6 +19,11 @@
         // Move classes to their native home in .NET Core
         //
         private static Dictionary<string, string> _matchingTypes;
+
+        // Characters that show a name is built from other names, and those that divide its parts.
+        private static readonly char[] _compositeMarks = { '<', '[', '&' };
+        private static readonly char[] _partSeparators = { '<', '>', '[', ']', ',', ' ', '&' };
+        private static readonly char[] _closingBrackets = { '>', ']' };
 
         static MatchingTypes()
         {
@@ -67,14 +74,54 @@
                 return matchedName;
             }
 
+            if (IsCompositeName(typeFullName))
+            {
+                return TranslateParts(typeFullName);
+            }
+
             return typeFullName;
         }
 
         public static string GetTypeFullName(Type type)
         {
             // A null type throws here; a type whose FullName is null yields null through the empty
-            // check.
+            // check. An array type is translated by its element; the FullName of a constructed
+            // generic type holds assembly details and comes back as given.
             return GetTypeFullName(type.FullName);
+        }
+
+        private static bool IsCompositeName(string typeName)
+        {
+            // A "[[" or a comma after the last closing bracket introduces assembly details, which
+            // might not fit the replacement type, so such names are left alone.
+            return typeName.IndexOfAny(_compositeMarks) >= 0
+                && typeName.IndexOf("[[", StringComparison.Ordinal) < 0
+                && typeName.LastIndexOf(',') <= typeName.LastIndexOfAny(_closingBrackets);
+        }
+
+        private static string TranslateParts(string typeName)
+        {
+            StringBuilder translated = new StringBuilder(typeName.Length);
+            int start = 0;
+
+            while (start < typeName.Length)
+            {
+                int end = typeName.IndexOfAny(_partSeparators, start);
+                string separator = end < 0 ? string.Empty : typeName.Substring(end, 1);
+                string part = end < 0 ? typeName.Substring(start) : typeName.Substring(start, end - start);
+
+                // "Item<string>" is a generic type of its own, not the "Item" of the table.
+                string matchedName;
+                if (separator != "<" && _matchingTypes.TryGetValue(part, out matchedName))
+                {
+                    part = matchedName;
+                }
+
+                translated.Append(part).Append(separator);
+                start = end < 0 ? typeName.Length : end + 1;
+            }
+
+            return translated.ToString();
         }
 
     }
